The login panel sends whatever is in its boxes straight to the cloud. An empty phone number, one typed with spaces or dashes, an empty verification code or an empty password all cost a round trip and come back as a vague server error. Each login button also disables only itself, so a code request, a code login and a password login can all be in flight at once. Typed input should be checked and tidied before any request goes out, with a clear message on the offending box. While one request runs, the form should accept nothing else.

Today the three login actions read the text boxes raw and hand them to the cloud layer. `SendLoginCode` passes `form.Phone.Text` to `Cloud.SendCodeAsync`. `LoginByCode` passes `form.Phone.Text` and `form.Code.Text`. `LoginByPassword` passes `form.Account.Text` and `form.Password.Password`. None of them trims or checks anything. A phone typed as " 138 0013 8000 " goes out with its spaces. An empty box goes out as an empty string, and the only feedback is whatever `r.Error` the server returns, or the generic fallback toast.

The second weakness is how the form locks during requests. Each action disables only its own button. `LoginByCode` turns off `CodeLogin`, `LoginByPassword` turns off `PassLogin`, and `SendLoginCode` turns off `Send`. The boxes stay editable, and the other tab's button stays live. A user can start a code login, switch tabs and start a password login before the first one answers. Both results then reach `AfterLogin`, and each success calls `ReopenSettings`. The file's own header claims buttons are disabled so a repeat click cannot start a second request. That holds per button but not for the form as a whole.

I am keeping all of this inside the login code and leaving the cloud layer alone. The checks belong to the panel, because the panel knows which box to point at. `LoginForm` gains a `Busy` flag. One static helper, `SetLoginBusy`, flips that flag and enables or disables both login buttons and all four input boxes together.

`Send` needs care because the countdown also drives it. `SetLoginBusy` enables it only when the form is not busy and `form.Left <= 0`. So the end of a request never re-enables a button the countdown still owns. `TickLoginCooldown`, on the tick that reaches zero, now sets `Send.IsEnabled = !form.Busy` instead of `true`. If a login happens to be running at that moment, `SetLoginBusy(form, false)` releases the button afterwards, since `Left` is then zero. I am amending the comment above that tick to say so.

Phone tidying is deliberately small. `CleanPhone` drops whitespace (via `char.IsWhiteSpace`, which also covers the ideographic space), dashes and parentheses. Everything else stays. `PhoneProblem` returns a message or null. It rejects an empty result, allows a single leading plus sign, and demands that the rest be ASCII digits. It uses a range check rather than `char.IsDigit`, which would accept other scripts' digits. It also caps the count at 15, the E.164 maximum.

I am not adding a minimum length or a country-specific pattern. I would be guessing at what the server accepts, and a wrong guess would lock out valid numbers. The cleaned number is written back into the box, so the user sees exactly what was sent.

For the code, the only check is non-empty after trimming. I am not assuming it is numeric. For the password tab, the account is trimmed and must be non-empty. The password is never trimmed, because leading or trailing spaces may be part of it. It only has to be non-empty.

A failed check goes through `RejectLoginInput`, which toasts the message and focuses the box. It takes a `UIElement` rather than `Control`, because the alias block at the top of the file shows WinForms names are also in scope. `Control` would be ambiguous there, while `Focus` is defined on `UIElement` anyway. `CleanPhone` needs `StringBuilder`, so `System.Text` joins the usings.

The await sequencing changes slightly. Each action now sets busy and awaits inside a try, then releases busy in a finally. If a cloud call throws, the form is not left frozen with `Busy` stuck at true, which would block every later attempt. The exception still propagates as before.

Ordering stays as the present comment describes. Controls are re-enabled before the outcome is handled. The definite-assignment rules allow `r` to be read after the try/finally, because the only way past it without assignment is the exception.

In `SendLoginCode`, the finally also resets the label to "发送验证码". The success path then overrides it with "60s 后重发", sets `Left = 60`, disables `Send` and starts the timer, exactly as before. The failure path keeps its toast and refocuses the phone box. A new guard returns early when `form.Busy` is set or `form.Left > 0`, so a stray second call during the countdown does nothing.

Outcome handling gets a small per-form step, `FinishLogin`, which then calls the unchanged-signature `AfterLogin`. On success it stops the cooldown timer and zeroes `Left`. The page is rebuilt right after, and a timer left running on the dropped form would keep ticking against controls nobody sees.

On failure, `FinishLogin` selects the code text for retyping, or clears the password and focuses it. Clearing the password on a failed login is usual, and it means `AfterLogin`'s comment about everything staying in place is no longer true. I am rewording it to cover the phone and account staying put while the code is selected and the password is cleared. I am keeping `AfterLogin` itself, with its toast texts and its rebuild-only-on-success rule, rather than changing its signature, in case another part of the window calls it.

One more convenience rests on the same helpers. When switching tabs, `ShowLoginTab` now offers what was typed on one tab to the other, but only into an empty box. A valid phone from the code tab seeds the account box. An account that passes `PhoneProblem` seeds the phone box. An email or user name never does. On the initial call both boxes are presumably empty, so nothing happens.

Two examples. The phone " 138-0013 8000" with Send clicked: today the request carries " 138-0013 8000". With the change, the box becomes "13800138000" and that is what `Cloud.SendCodeAsync` receives. The phone left empty with 验证码登录 clicked: today `LoginWithCodeAsync("", "")` runs and the toast shows the server's error or "登录失败". With the change, no request is made, the toast reads "先填手机号", and the phone box takes focus. A 16-digit entry gets "手机号太长了，检查一下".

Tests should pin down several things. `CleanPhone` and `PhoneProblem` cases: an empty string, "+" alone, a plus in the middle, full-width digits, and exactly 15 versus 16 digits. While `Busy` is set, every action returns without a call. `Send` stays disabled after a successful send even though busy was released. A countdown ending during a login leaves `Send` disabled until the login finishes. The password is cleared only on failure.

@@ -5,9 +5,12 @@
  * Account actions await a cloud call, show the outcome as a toast and usually rebuild the page
  * through ReopenSettings. One LoginForm instance holds the controls of both login tabs plus the
  * resend countdown, which SendLoginCode starts and TickLoginCooldown advances. Buttons are
- * disabled across each await so a repeat click cannot start a second request.
+ * disabled across each await so a repeat click cannot start a second request. The login panel
+ * checks the phone, code, account and password before any request goes out, and while one
+ * request runs the whole form is locked, so the two tabs cannot overlap.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -207,9 +210,60 @@
         public DispatcherTimer Cooldown;
         /// <summary>
         /// Left holds the seconds remaining before a code can be resent. SendLoginCode sets it to
-        /// 60 and TickLoginCooldown counts it down.
+        /// 60 and TickLoginCooldown counts it down; a successful login clears it.
         /// </summary>
         public int Left;
+        /// <summary>
+        /// Busy is true while a code request or a login is in flight. Every action on the form
+        /// checks it first, so the two tabs cannot start overlapping requests.
+        /// </summary>
+        public bool Busy;
+    }
+
+    // 手机号：去掉空白、横线和括号，其余原样留着交给检查
+    private static string CleanPhone(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        StringBuilder sb = new(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')') continue;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    // 不合格就回一句提示，合格回 null
+    private static string PhoneProblem(string phone)
+    {
+        // One leading "+" is allowed; the rest must be ASCII digits, at most 15 of them.
+        if (phone.Length == 0) return "先填手机号";
+        int start = phone[0] == '+' ? 1 : 0;
+        int digits = phone.Length - start;
+        if (digits == 0) return "手机号里要有数字";
+        for (int i = start; i < phone.Length; i++)
+            if (phone[i] < '0' || phone[i] > '9') return "手机号只能是数字";
+        if (digits > 15) return "手机号太长了，检查一下";
+        return null;
+    }
+
+    private static void SetLoginBusy(LoginForm form, bool busy)
+    {
+        form.Busy = busy;
+        form.CodeLogin.IsEnabled = !busy;
+        form.PassLogin.IsEnabled = !busy;
+        form.Phone.IsEnabled = !busy;
+        form.Code.IsEnabled = !busy;
+        form.Account.IsEnabled = !busy;
+        form.Password.IsEnabled = !busy;
+        // While the countdown runs the send button belongs to it, not to the busy state.
+        form.Send.IsEnabled = !busy && form.Left <= 0;
+    }
+
+    private void RejectLoginInput(UIElement box, string message)
+    {
+        Toast(message);
+        box.Focus();
     }
 
     private void ShowLoginTab(LoginForm form, bool code)
@@ -220,18 +274,34 @@
         form.PassBody.Visibility = code ? Visibility.Collapsed : Visibility.Visible;
         form.CodeTab.Background = code ? (Brush)FindResource("SurfaceBrush") : Brushes.Transparent;
         form.PassTab.Background = code ? Brushes.Transparent : (Brush)FindResource("SurfaceBrush");
+        // What was typed on one tab is offered to the other when that box is still empty: a phone
+        // number from the code tab seeds the account box, and an account that reads as a phone
+        // number seeds the phone box.
+        if (code)
+        {
+            string account = CleanPhone(form.Account.Text);
+            if (form.Phone.Text.Trim().Length == 0 && PhoneProblem(account) == null)
+                form.Phone.Text = account;
+        }
+        else
+        {
+            string phone = CleanPhone(form.Phone.Text);
+            if (form.Account.Text.Trim().Length == 0 && PhoneProblem(phone) == null)
+                form.Account.Text = phone;
+        }
     }
 
     private static void TickLoginCooldown(LoginForm form)
     {
         // The value is decremented before the check. Starting from 60, the first tick shows "59s
-        // 后重发", and the tick that reaches 0 stops the timer and restores the Send button.
+        // 后重发", and the tick that reaches 0 stops the timer and restores the Send button. If a
+        // login is running at that moment the button stays disabled until SetLoginBusy releases it.
         form.Left--;
         if (form.Left <= 0)
         {
             form.Cooldown.Stop();
             form.Send.Content = "发送验证码";
-            form.Send.IsEnabled = true;
+            form.Send.IsEnabled = !form.Busy;
             return;
         }
         form.Send.Content = $"{form.Left}s 后重发";
@@ -239,47 +309,134 @@
 
     private async void SendLoginCode(LoginForm form)
     {
-        // On failure the button is re-enabled right away. On success it stays disabled until the
-        // countdown ends.
-        form.Send.IsEnabled = false;
+        // Nothing is sent while another request on the form is running or the countdown is on.
+        if (form.Busy || form.Left > 0) return;
+        string phone = CleanPhone(form.Phone.Text);
+        string problem = PhoneProblem(phone);
+        if (problem != null)
+        {
+            RejectLoginInput(form.Phone, problem);
+            return;
+        }
+        // The cleaned number is written back so the box shows exactly what is sent.
+        form.Phone.Text = phone;
+        // The whole form is locked while the request runs. On failure the button comes back at
+        // once; on success it stays disabled until the countdown ends.
+        SetLoginBusy(form, true);
         form.Send.Content = "正在发…";
-        Cloud.Result r = await Cloud.SendCodeAsync(form.Phone.Text);
+        Cloud.Result r;
+        try
+        {
+            r = await Cloud.SendCodeAsync(phone);
+        }
+        finally
+        {
+            form.Send.Content = "发送验证码";
+            SetLoginBusy(form, false);
+        }
         if (!r.Ok)
         {
-            form.Send.IsEnabled = true;
-            form.Send.Content = "发送验证码";
             Toast(r.Error ?? "验证码没发出去");
+            form.Phone.Focus();
             return;
         }
         Toast("验证码已发出，看看手机");
         // The label is set to 60s by hand because the first tick only arrives after the timer
         // fires once.
         form.Left = 60;
+        form.Send.IsEnabled = false;
         form.Send.Content = "60s 后重发";
+        form.Code.Focus();
         form.Cooldown.Start();
     }
 
     private async void LoginByCode(LoginForm form)
     {
-        // The button is re-enabled before AfterLogin whatever the result.
-        form.CodeLogin.IsEnabled = false;
-        Cloud.Result r = await OnlineAccount.LoginWithCodeAsync(form.Phone.Text, form.Code.Text);
-        form.CodeLogin.IsEnabled = true;
+        if (form.Busy) return;
+        string phone = CleanPhone(form.Phone.Text);
+        string problem = PhoneProblem(phone);
+        if (problem != null)
+        {
+            RejectLoginInput(form.Phone, problem);
+            return;
+        }
+        string code = form.Code.Text.Trim();
+        if (code.Length == 0)
+        {
+            RejectLoginInput(form.Code, "先填收到的验证码");
+            return;
+        }
+        form.Phone.Text = phone;
+        form.Code.Text = code;
+        // The form is unlocked before the outcome is handled, whatever the result.
+        SetLoginBusy(form, true);
+        Cloud.Result r;
+        try
+        {
+            r = await OnlineAccount.LoginWithCodeAsync(phone, code);
+        }
+        finally
+        {
+            SetLoginBusy(form, false);
+        }
+        FinishLogin(form, r, form.Code);
+    }
+
+    private async void LoginByPassword(LoginForm form)
+    {
+        if (form.Busy) return;
+        // The account is trimmed; the password is sent exactly as typed.
+        string account = form.Account.Text.Trim();
+        if (account.Length == 0)
+        {
+            RejectLoginInput(form.Account, "先填手机号或账号");
+            return;
+        }
+        if (form.Password.Password.Length == 0)
+        {
+            RejectLoginInput(form.Password, "先填密码");
+            return;
+        }
+        form.Account.Text = account;
+        SetLoginBusy(form, true);
+        Cloud.Result r;
+        try
+        {
+            r = await OnlineAccount.LoginWithPasswordAsync(account, form.Password.Password);
+        }
+        finally
+        {
+            SetLoginBusy(form, false);
+        }
+        FinishLogin(form, r, form.Password);
+    }
+
+    private void FinishLogin(LoginForm form, Cloud.Result r, UIElement retry)
+    {
+        if (r.Ok)
+        {
+            // The page is rebuilt next, so the countdown on this form is stopped instead of left
+            // ticking on controls nobody sees.
+            form.Cooldown.Stop();
+            form.Left = 0;
+        }
+        else if (retry is TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+        else if (retry is PasswordBox pass)
+        {
+            pass.Clear();
+            pass.Focus();
+        }
         AfterLogin(r);
     }
 
-    private async void LoginByPassword(LoginForm form)
-    {
-        form.PassLogin.IsEnabled = false;
-        Cloud.Result r = await OnlineAccount.LoginWithPasswordAsync(form.Account.Text, form.Password.Password);
-        form.PassLogin.IsEnabled = true;
-        AfterLogin(r);
-    }
-
     private void AfterLogin(Cloud.Result r)
     {
-        // Only a successful login rebuilds the page, so after a failure the typed phone, code or
-        // password stays in place.
+        // Only a successful login rebuilds the page. After a failure the typed phone and account
+        // stay in place; FinishLogin has already selected the code or cleared the password.
         Toast(r.Ok ? "登录成功" : r.Error ?? "登录失败");
         if (!r.Ok) return;
         ReopenSettings();
